The character pick screen spells out which item belongs to which tab and sex in several forms: a long switch for drags, '#'-separated strings for tab clicks, and fixed tab numbers in the sex checks. They have to be kept in agreement by hand, so opening another tab or moving an item is easy to get wrong. State that relation once and have drags, tab clicks and sex clicks all follow it. A click on a tab that is not open should also put the highlight back on the current tab, as a refused sex click already does. Toast texts, ids and the existing picks stay as they are.

The screen has one real piece of state, the item that is currently picked, and everything else follows from it: the lit tab, the lit sex toggle, the name sprite and the id stored on confirm. The present code does not treat it that way. It keeps select_index for the tab, sel_genId for the item as text, and sel_arrs for the split strings of the tab, and the drag and tab click paths each have to update all three correctly.

The relation between item, tab and sex is written down more than once. dragFinshed holds it as a six-case switch, where each case overwrites the index parameter with a tab number and sets one of the two sex toggles. menpai_gen_pics holds the reverse direction as strings such as "1#2". The click handler then adds its own knowledge: tab 3 forces nv_Toggle, tab 0 refuses sex 1, tab 3 refuses sex 0, and only tabs strictly between 0 and 3 look into sel_arrs by sex.

Nothing is wrong with the values today, since all these forms agree. The trouble is what happens when one of them changes. Opening the tab behind the index > 3 check would mean touching that comparison, the strings, the switch and probably the select_index < 3 condition as well. Missing one gives a screen where a drag and a click disagree about the same character, and nothing in the code would point at the mismatch.

There is also a gap in how refusals behave. When a sex is not available, the handler shows a toast and sets the other toggle back to true, so the highlight matches the pick again. When a tab is not open, it only shows the toast and returns. The tab is a UIToggle like the others, so the click has probably lit it already, and the player is left with a highlighted tab that does not match the selected item.

I want the relation stated once, item by item: item_tabs gives the tab, item_sexs gives the sex, and Genid_arrs is already indexed the same way. Plain parallel arrays suit this class, because Genid_arrs is one already and stays untouched. A small item class would also work, but it brings a constructor and more ceremony for six entries. Rebuilding everything from the '#' strings is the other option, but that means parsing text to recover integers and still needs a special rule for a tab whose only item is sex 1.

With those arrays, two helpers cover all paths. selectItem takes an item, remembers it in cur_item, and sets the tab toggle, the sex toggle and the sprite name. findItem goes the other way, from a tab and optionally a sex to the first matching item, or -1 if there is none. The tab, the split array and the text form of the index can then all go, because each is derivable from cur_item.

Take a drag that ends on item 4. Today sel_genId becomes "4", the switch rewrites index to 2, tab 2 and nv_Toggle are set, the sprite becomes "zi_3" and sel_arrs becomes {"3","4"}. Under the new lines cur_item becomes 4, item_tabs[4] is 2, item_sexs[4] is 1, so the same tab, the same toggle and the same "zi_3" come out. Confirming gives "1999" both ways, as that is entry 4 of Genid_arrs.

Now take a click on Tab_3. Today index 3 passes the check, menpai_gen_pics gives "5", the branch for tab 3 sets nv_Toggle, and item 5 goes to UI3DDragItem.setCurItem. In the new form findItem(3, -1) walks the arrays and returns 5, and selectItem sets nv_Toggle because the sex of item 5 is 1. The special case for tab 3 disappears without changing its result. For Tab_2 the first match is item 3, sex 0, which is what sel_arrs[0] gives now.

Tab_4 is where the outcome differs on purpose. At present it shows the toast and leaves the toggles alone. Afterwards findItem(4, -1) returns -1, the same toast appears, and selectItem(cur_item) lights the tab of the current item again. Being closed then simply means having no entry in item_tabs, so the number 3 no longer needs to be repeated in a comparison.

The sex branch reduces to the same question: does the current tab have an item of this sex? From item 0, a click on sex 1 finds nothing, shows the female toast and restores nan_Toggle. From item 5, a click on sex 0 finds nothing, shows the male toast and restores nv_Toggle. From item 1, sex 1 finds item 2, which matches indexing sel_arrs today. The two messages keep their exact text, chosen by the requested sex.

One detail in that branch needs thought. Today a click on the already valid sex in tab 0 or tab 3 does nothing further, while in the new form it selects the same item again and calls setCurItem with it. Clicking the current tab already repeats setCurItem for the current item in the same way, so this is not a new kind of call, and I expect it to be harmless. It should still be tried once on screen.

I keep setCurItem out of selectItem. A drag ends on the item itself, so dragFinshed has no reason to move it, and today it does not. If setCurItem itself reports back through the drag delegate, which I would have to check, then calling it from the shared helper could loop. Leaving it in the two click branches keeps that risk where it is now, and a repeated selectItem with the same item merely sets the same values again.

Setting the clicked tab's toggle from inside its own click is another small difference, as the tab branch currently leaves that to the control. The existing sex refusals only work if the control has handled the click before the handler runs, so by then the tab should already be true and setting it again should change nothing. For the outside world, sel_GenId remains a public static string with the same values; CreateMenPaiBehaviour sends it with the create request, and a test compares it with "1995", which stays the id of item 1.

A test should pin the whole relation rather than samples: for each of the six items, a drag gives the expected tab, sex toggle, sprite name and, after confirm, id. It should then check that clicking each of tabs 0 to 3 lands on items 0, 1, 3 and 5, that both sexes on tabs 1 and 2 reach items 1 to 4, and that the two sex refusals keep the current item. The last case is the new one: after picking item 4, a click on Tab_4 shows the toast, leaves the pick at item 4 and ends with tab 2 lit.

@@ -1,8 +1,8 @@
 /*
  * Drives a character pick screen where six draggable items, four selectable tabs and two sex
  * toggles are kept in step, so a drag, a tab click or a sex click all end with the same item index
- * in sel_genId. InitView binds every control once in Awake. After that, dragFinshed and
- * ButtonOnclick share select_index, sel_arrs and sel_genId. On confirm, the item index picks an id
+ * in cur_item. InitView binds every control once in Awake. After that, dragFinshed and
+ * ButtonOnclick both go through selectItem. On confirm, the item index picks an id
  * from Genid_arrs into the static sel_GenId, and a dialog opens whose callback loads the "shouye"
  * scene.
  */
@@ -26,26 +26,24 @@
 
     private UITexture gen;
 
-    private int select_index;
-
-    /// <summary>
-    /// Each entry lists the item indices for one tab, split on '#': the first is for sex 0 and the
-    /// second for sex 1, and tabs 0 and 3 hold a single item.
-    /// </summary>
-    private String[] menpai_gen_pics = new string[] { "0", "1#2", "3#4", "5" };
-
-    /// <summary>
-    /// Indexed by the item index held in sel_genId, so item 5 gives "1997".
+    /// <summary>
+    /// The tab and the sex of each item, indexed by item. A tab with no entry here is not open.
+    /// </summary>
+    private int[] item_tabs = new int[] { 0, 1, 1, 2, 2, 3 };
+
+    private int[] item_sexs = new int[] { 0, 0, 1, 0, 1, 1 };
+
+    /// <summary>
+    /// Indexed by item like the two arrays above, so item 5 gives "1997".
     /// </summary>
     private string[] Genid_arrs = new string[] { "1994", "1995", "1996", "1998", "1999", "1997" };
 
     private UIToggle[] tab_Toggles = new UIToggle[5];
 
     /// <summary>
-    /// Holds an item index (0 to 5) as text, not an id; it is converted through Genid_arrs on
-    /// confirm.
-    /// </summary>
-    private String sel_genId = "0";
+    /// The current item (0 to 5), not an id; it is converted through Genid_arrs on confirm.
+    /// </summary>
+    private int cur_item = 0;
 
     private UISprite zi_sp;
 
@@ -70,51 +68,40 @@
     }
 
     /// <summary>
-    /// Runs when an item drag ends and maps the item to its tab and toggle: item 0 gives tab 0,
-    /// items 1 and 2 give tab 1, items 3 and 4 give tab 2, and item 5 gives tab 3. Items 0, 1 and 3
-    /// set nan_Toggle, and items 2, 4 and 5 set nv_Toggle. For example, item 4 sets tab 2 and
-    /// nv_Toggle, then select_index 2, sprite "zi_3" and sel_arrs {"3","4"}.
+    /// Runs when an item drag ends. The drag ends on the item itself, so setCurItem is not called.
     /// </summary>
     private void dragFinshed(int index)
     {
-        sel_genId = index + "";
-        switch (index)
-        {
-            case 0:
-                index = 0;
-                tab_Toggles[index].value = true;
-                nan_Toggle.value = true;
-                break;
-            case 1:
-                index = 1;
-                tab_Toggles[index].value = true;
-                nan_Toggle.value = true;
-                break;
-            case 2:
-                index = 1;
-                tab_Toggles[index].value = true;
-                nv_Toggle.value = true;
-                break;
-            case 3:
-                index = 2;
-                tab_Toggles[index].value = true;
-                nan_Toggle.value = true;
-                break;
-            case 4:
-                index = 2;
-                tab_Toggles[index].value = true;
-                nv_Toggle.value = true;
-                break;
-            case 5:
-                index = 3;
-                tab_Toggles[index].value = true;
-                nv_Toggle.value = true;
-                break;
-        }
-        // From here index holds the tab, not the item, so these lines work on the tab.
-        select_index = index;
-        zi_sp.spriteName = "zi_" + (index + 1);
-        sel_arrs = menpai_gen_pics[select_index].Split('#');
+        selectItem(index);
+    }
+
+    /// <summary>
+    /// Makes the item current and brings the tab, the sex toggle and the name sprite in line with
+    /// it. For example, item 4 sets tab 2, nv_Toggle and sprite "zi_3".
+    /// </summary>
+    private void selectItem(int item)
+    {
+        cur_item = item;
+        int tab = item_tabs[item];
+        tab_Toggles[tab].value = true;
+        if (item_sexs[item] == 0)
+            nan_Toggle.value = true;
+        else
+            nv_Toggle.value = true;
+        zi_sp.spriteName = "zi_" + (tab + 1);
+    }
+
+    /// <summary>
+    /// Returns the first item of the tab with the given sex (any sex if negative), or -1 if none.
+    /// </summary>
+    private int findItem(int tab, int sex)
+    {
+        for (int i = 0; i < item_tabs.Length; i++)
+        {
+            if (item_tabs[i] == tab && (sex < 0 || item_sexs[i] == sex))
+                return i;
+        }
+        return -1;
     }
 
     private void InitView()
@@ -165,68 +152,42 @@
         }
     }
 
-    String[] sel_arrs;
-
     private void ButtonOnclick(GameObject go)
     {
         String btn_name = go.name;
         if (btn_name.Contains("Tab_"))
         {
             int index = Utils.str2Int(btn_name.Split('_')[1]);
-            // Only tabs 0 to 3 can be picked; Tab_4 shows a toast and changes nothing.
-            if (index > 3)
+            // Example: Tab_2 has items 3 and 4, so item 3 becomes current.
+            int item = findItem(index, -1);
+            if (item < 0)
             {
                 showToast("当前门派暂未开放！");
+                // Puts the highlight back on the current tab.
+                selectItem(cur_item);
                 return;
             }
-            select_index = index;
-            zi_sp.spriteName = "zi_" + (index + 1);
-            sel_arrs = menpai_gen_pics[select_index].Split('#');
-            // Tab 3 only has a sex 1 item, so its toggle is forced; the other tabs default to sex
-            // 0, which matches sel_arrs[0] below.
-            if (select_index != 3)
+            selectItem(item);
+            UI3DDragItem.setCurItem(item);
+        }
+        else if (btn_name.Contains("sex_"))
+        {
+            int sex = Utils.str2Int(btn_name.Split('_')[1]);
+            // Example: tab 1 with sex_1 gives item 2.
+            int item = findItem(item_tabs[cur_item], sex);
+            if (item < 0)
             {
-                nan_Toggle.value = true;
-            }
-            else
-            {
-                nv_Toggle.value = true;
-            }
-
-            // Example: Tab_2 gives sel_arrs {"3","4"}, so item 3 becomes current.
-            sel_genId = sel_arrs[0];
-            UI3DDragItem.setCurItem(Utils.str2Int(sel_genId));
-        }
-        else if (btn_name.Contains("sex_"))
-        {
-            int sex = Utils.str2Int(btn_name.Split('_')[1]);
-            // Tab 0 has only sex 0 and tab 3 only sex 1, so a wrong pick shows a toast and flips
-            // the toggle back.
-            if (select_index == 0 && sex == 1)
-            {
-                showToast("该门派没有女性角色！");
-                nan_Toggle.value = true;
+                showToast(sex == 1 ? "该门派没有女性角色！" : "该门派没有男性角色！");
+                // Flips the sex toggle back.
+                selectItem(cur_item);
                 return;
             }
-            else if (select_index == 3 && sex == 0)
-            {
-                showToast("该门派没有男性角色！");
-                nv_Toggle.value = true;
-                return;
-            }
-
-            // Only tabs 1 and 2 have two items, so the sex index picks between them; tab 1 with
-            // sex_1 gives item "2".
-            if (select_index < 3 && select_index > 0)
-            {
-                sel_genId = sel_arrs[sex];
-                UI3DDragItem.setCurItem(Utils.str2Int(sel_genId));
-            }
+            selectItem(item);
+            UI3DDragItem.setCurItem(item);
         }
         else if (btn_name.Equals("btn_sure"))
         {
-            // sel_genId holds an item index, so it is mapped through Genid_arrs to the stored id.
-            sel_GenId = Genid_arrs[Utils.str2Int(sel_genId)];
+            sel_GenId = Genid_arrs[cur_item];
             ApplicationData.IsNewArea = true;//创建新角色
             showMenPaiDialog();
         }
